When one pane of an HSplit asks for more width, its neighbour gives way down to its own declared minimum. A neighbour that declares none can be squeezed to almost nothing, and if the parent cannot grow, the splitter moves on regardless. Please let users of HSplit set a `MinPaneWidth` in pixels that resize requests leave to both panes, so neither side vanishes. It should count towards the container's own minimum width for each occupied side. When there is no room for both, share the space evenly. Zero is the default and keeps today's behaviour; negative values are refused.

The width a neighbour is allowed to keep comes from one expression today, `Math.Max(other.MinimumSize.Width, other.Width - deltaSize.Width)`. That is fine when the neighbour declares a sensible minimum. A pane that declares none has a minimum width of 0, so the expression protects nothing, and the growing pane can take almost everything its neighbour has.

There is a second gap further on. Whatever the neighbour cannot give goes to the parent through `DockContainer.CallParentResizeRequest`, and afterwards `MoveSplit` is called with `w - sender.Parent.Width`, the part the parent did not deliver. That call takes no notice of the neighbour at all. `MoveSplit` only keeps the ratio from dropping below 0.01; it has no upper limit. The two ends are therefore treated differently: Panel1 always keeps at least one percent, while Panel2 can be pushed to nothing, and the ratio can even pass 1.

What I want is a pixel width that holds in both places, so I add a `MinPaneWidth` property and a small helper, `MinSizeOf`, that returns a pane's own minimum with the width raised to that value. The alternative the code suggests is to have each pane set a larger `MinimumSize`. That spreads one layout decision over every control that might be docked here, and it still leaves the shortfall move unprotected. Replacing the 0.01 with a larger constant is no better, because a ratio means a different number of pixels at every container width, and it would change results for everyone.

Take 400 usable pixels, Panel1 at 250 and Panel2 at 150, with panes that fill their panels and a second pane that declares no minimum. The first pane asks for 120 more. At present `newWidth` is the larger of 0 and 30, so 30, and `marginWidth` is 120. The splitter takes the whole request, the ratio becomes 370/400, or 0.925, and the neighbour is left with 30 pixels. With `MinPaneWidth` at 60, `newWidth` is 60 and `marginWidth` is 90. The ratio becomes 0.85, and the remaining 30 is asked of the parent.

Now suppose the parent refuses those 30. The sender's panel stands at 340, `w` is 370, and the shortfall move asks for 30 more. Without a limit in `MoveSplit` that would land on 370/400 again, and the neighbour would be back at 30 pixels despite the setting. So the limit has to live in `MoveSplit` as well: the requested first width of 370 is held to 400 minus 60, which is 340, and the splitter stays put. The same limit covers the other end. With Panel1 at 100 and a delta of minus 80 from the first pane, the present formula gives 20/400, or 0.05; the new one holds Panel1 at 60, a ratio of 0.15.

The awkward case is a container too narrow for both panes. With 100 usable pixels and a setting of 60, the bounds would cross, and whichever comparison ran last would win. I reduce the limit to half the usable width, so each side gets 50. If the usable width is zero or negative, that half is not positive either, and the limit is skipped, leaving the arithmetic as it is now. The default of 0 skips it too, so the ratio formula yields the same value as before for anyone who never sets the property.

The container's own minimum must agree, or a parent could shrink it to a width where the promise cannot be kept. `UpdateMinSize` now asks `MinSizeOf` for both sides. Two panes without a minimum and a splitter 4 wide give a minimum width of 4 today; with the setting at 60 they give 124. An empty side still contributes 0, just as the present null checks do, because there is no pane there to protect. Heights are untouched, since this container only divides width.

The setter rejects negative values with `ArgumentOutOfRangeException` and recomputes the minimum size only when at least one pane is present, so the property can be set on a freshly built container. I deliberately do not move the splitter from the setter: before the first layout the panel widths are probably meaningless, and turning them into a ratio would overwrite one chosen elsewhere. A pane that is already too narrow is therefore brought up to the limit the next time a request moves the splitter, and the pane making that request may then gain less than it asked for.

ViewManager and WorkspaceBase both create the container with `new HSplit()`, and they keep getting a limit of 0. A splitter dragged with the mouse is probably handled in the base class; whether it respects a raised minimum still has to be checked, and I keep the promise to resize requests only.

A test should pin down the 120 pixel request with the setting at 0 and at 60, once with a parent that grows and once with one that refuses. It should also cover a shrinking first pane, the 100 pixel container that splits evenly, the reported minimum width with one and two panes, and the rejection of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Arranges two panes side by side and absorbs their size-change requests. ResizeRequest first
  * moves the splitter via MoveSplit, forwards any leftover change to the parent through
- * DockContainer, then UpdateMinSize recomputes and propagates the minimum size.
+ * DockContainer, then UpdateMinSize recomputes and propagates the minimum size. MinPaneWidth
+ * optionally sets a width that these requests leave to both panes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,31 @@
             Orientation = Orientation.Vertical;
             Sites.Add(new DockSiteSplit(this, DockPlace.Bottom, 0.2, 5));
             Sites.Add(new DockSiteSplit(this, DockPlace.Top, 0.2, 5));
+        }
+
+        private int minPaneWidth = 0;
+
+        // Width in pixels that resize requests leave to each pane, even if the pane itself declares
+        // a smaller minimum; 0 means only the panes' own minimums count. A pane that is already
+        // narrower is widened when a request next moves the splitter.
+        public int MinPaneWidth
+        {
+            get { return minPaneWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == minPaneWidth) return;
+                minPaneWidth = value;
+                if ((One != null) || (Two != null)) UpdateMinSize();
+            }
+        }
+
+        private Size MinSizeOf(Control pane)
+        {
+            // An empty side needs no room.
+            if (pane == null) return new Size(0, 0);
+            Size min = pane.MinimumSize;
+            return new Size(Math.Max(min.Width, minPaneWidth), min.Height);
         }
 
         #region IResizeByRequest Members
@@ -41,7 +67,8 @@
                     Control other = (sender == One) ? Two : One;
                     // Width comes from the other pane down to its minimum: width 150, minimum 100,
                     // delta 80 gives 100, so 50 moves the splitter and 30 is forwarded.
-                    int newWidth = Math.Max(other.MinimumSize.Width,
+                    // MinPaneWidth raises a smaller minimum.
+                    int newWidth = Math.Max(MinSizeOf(other).Width,
                         other.Width - deltaSize.Width);
                     int marginWidth = other.Width - newWidth;
                     if (marginWidth > 0)
@@ -53,7 +80,8 @@
                 if ((deltaSize.Height != 0) || (deltaSize.Width != 0))
                 {
                     // After the parent resizes, the splitter moves by the shortfall: target 130,
-                    // actual 115 moves it 15.
+                    // actual 115 moves it 15, or less if the other pane would fall below
+                    // MinPaneWidth.
                     int w = sender.Parent.Width + deltaSize.Width;
                     bool retval = DockContainer.CallParentResizeRequest(this, deltaSize);
                     MoveSplit(sender, w - sender.Parent.Width);
@@ -73,7 +101,16 @@
             // With 400 usable pixels and Panel1 at 200, 40 from One gives ratio 0.6, from Two 0.4;
             // the ratio never drops below 0.01.
             int delta = ((sender == One)?1:-1) * deltaWidth;
-            Ratio = Math.Max(0.01, 1.0*(Panel1.Width+delta) / (ClientRectangle.Width - splitter.Width));
+            int usable = ClientRectangle.Width - splitter.Width;
+            int firstWidth = Panel1.Width + delta;
+            // With 400 usable pixels and MinPaneWidth 60, Panel1 stays between 60 and 340. If there
+            // is no room for both panes they share evenly: 100 usable pixels give 50 each.
+            int limit = Math.Min(minPaneWidth, usable / 2);
+            if (limit > 0)
+            {
+                firstWidth = Math.Max(limit, Math.Min(firstWidth, usable - limit));
+            }
+            Ratio = Math.Max(0.01, 1.0*firstWidth / usable);
         }
 
         #endregion
@@ -81,8 +118,8 @@
         public override void UpdateMinSize()
         {
             base.UpdateMinSize();
-            Size m1 = (One == null) ? new Size(0, 0) : One.MinimumSize;
-            Size m2 = (Two == null) ? new Size(0, 0) : Two.MinimumSize;
+            Size m1 = MinSizeOf(One);
+            Size m2 = MinSizeOf(Two);
             // Widths add together with the splitter, while height takes the larger of the two.
             MinimumSize = new Size(m1.Width + m2.Width + splitter.Width, Math.Max(m1.Height, m2.Height));
             DockContainer.PropagateMinSize(this);
